HtmlUtils turns HTML into plain text by throwing away every tag, and an image's alt text goes with it. A page that says "Open the [image: Settings] page" comes out as "Open the page", so previews and text passed on for analysis lose words the author wrote for exactly that purpose. Callers of both Clean and ConvertToText should be able to ask for the alt text to appear where the image was, decoded like the rest of the text. Images with no alt text should add nothing. Existing calls must give the same results as today.

Clean and ConvertToText share the same approach to markup. They first drop script and style blocks with the Blocks expression, then remove everything that Tags matches, which is an opening bracket, any run of characters other than a closing bracket, and the closing bracket. Only after that do they decode entities and tidy the white space. An image carries its words in an attribute, inside the brackets, so those words are gone before either method looks at the text.

For most tags that is right, because attributes hold classes, addresses and styles. The alt attribute of an image is the exception: it is prose, written to be read when the picture cannot be shown, and plain text is precisely such a situation. The program runs ConvertToText over topic content before asking for embeddings, and builds a short description from the output of Clean, so both methods have uses where the missing words could matter.

I do not want to switch this on for everyone. A description limited to 200 characters would start differently if a leading image suddenly contributed a sentence, and embeddings computed earlier would no longer match the text now produced. So the choice belongs to the caller. I add an overload with one more boolean to each method and let the present signatures forward with false. I prefer that to an optional parameter because assemblies already built against the two-argument Clean and the one-argument ConvertToText still find the methods they were bound to.

The substitution has to happen after Blocks and before Tags. After Blocks, because an image tag inside a script string is not page content. Before Tags, because afterwards there is nothing left to read. In Clean this means separating the nested replacement into two statements, with the optional step between them. With the option off, the same two replacements run in the same order with the same single space, so the result is unchanged.

Finding the image tag needs more care than Tags takes. A quoted attribute may legally contain a closing bracket, and an expression that stops at the first one would cut the alt text short. The image expression therefore treats an equals sign followed by a quoted value as one unit. It recognises quotes only directly after an equals sign, so a stray apostrophe in an unquoted value such as Bob's does not pair up with another apostrophe further down the page and swallow the text between them. The repeated group is atomic, which keeps it from retrying the same characters in many ways on malformed input.

Reading the attribute is a separate step. Searching the tag for alt followed by an equals sign would be shorter, but it would also hit data-alt, or a title whose value happens to contain those characters. I walk the name and value pairs from left to right instead and compare each whole name, ignoring case. Quoted values are consumed as part of their own pair, so nothing inside them is mistaken for an attribute, and if alt is repeated the first one wins.

Take a paragraph reading Open the, then an image with the source a.png and the alt value Settings &amp;amp; tools, then page. Today both methods return "Open the page". With the option on, the tag becomes the still encoded alt text with a space on each side, the later decoding turns the entity into an ampersand, and both return "Open the Settings &amp; tools page". The value must not be decoded during the substitution, or text that was deliberately double encoded would be decoded twice.

A second input shows why brackets need handling. For a lone image whose alt value is 5 > 3, Clean without punctuation removal today returns 3"> because Tags ends at the bracket inside the quotes. With the option on, the whole tag is recognised and the bracket is written as an entity before Tags runs, so it survives removal and comes back on decoding: the result is "5 > 3". Without the option the old result stands, since I am not changing how Tags behaves for existing calls.

An image with a missing, empty or blank alt attribute needs a decision too. An empty value is the usual way to mark a picture as decoration, so it should not leave a placeholder. I hand such a tag back untouched and let Tags deal with it as it does now. That way the option makes no difference at all for those images, including the fact that ConvertToText replaces a tag with nothing while Clean replaces it with a space.

The spaces around the alt text matter mostly in ConvertToText, where tags vanish without leaving a gap. Two adjacent images would otherwise fuse their descriptions into one word. The cost is that an image directly before a full stop leaves a space ahead of it, which I accept; Clean already does that for any tag. Extra spaces collapse in both methods. I also reduce white space within the alt value to single spaces, because ConvertToText treats a newline as a line break and a wrapped attribute should not create one.

In ConvertToText I place the step just before the tags are removed, after the line-breaking tags have become newlines. If an alt value itself contains such a tag unencoded, it has already turned into a newline by then and ends up as a space, which is a reasonable reading of it. Punctuation removal in Clean applies to the alt text as to everything else, since it runs later on the whole string.

Tests should pin the two examples above in both forms, with the option off and on, and compare the short signatures against the long ones with false. Beyond that I would cover single-quoted and unquoted values, an upper-case tag and attribute name, data-alt beside a real alt, a title containing alt=, an empty alt, two neighbouring images, and an image inside a script block, which must contribute nothing. Null and empty input should still give an empty string through every overload.

@@ -81,14 +81,28 @@
     {
         private static readonly Regex Tags = new Regex("<[^>]*>", RegexOptions.Compiled);
         private static readonly Regex Blocks = new Regex(@"<(script|style)[^>]*>.*?</\1\s*>", RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        // A quoted value counts as a whole, so a bracket within it does not end the tag.
+        private static readonly Regex Images = new Regex(@"<img(?=[\s/])(?>[^>=]+|=\s*(?:""[^""]*""|'[^']*')|=)*>", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+        private static readonly Regex Attributes = new Regex(@"(?<name>[^\s""'>/=]+)\s*=\s*(?:""(?<value>[^""]*)""|'(?<value>[^']*)'|(?<value>[^\s>]+))", RegexOptions.Compiled);
         private static readonly Regex Spaces = new Regex(@"\s+", RegexOptions.Compiled);
         private static readonly Regex Punctuation = new Regex(@"[^\w\s]", RegexOptions.Compiled);
 
         /// <summary>Removes the markup (and, when asked, the punctuation) and collapses white space.</summary>
         public static string Clean(string HTML, bool RemovePunctuation)
         {
+            return Clean(HTML, RemovePunctuation, false);
+        }
+
+        /// <summary>
+        /// Removes the markup (and, when asked, the punctuation) and collapses white space.
+        /// With KeepImageText the alt text of an image takes the place of its tag.
+        /// </summary>
+        public static string Clean(string HTML, bool RemovePunctuation, bool KeepImageText)
+        {
             if (string.IsNullOrEmpty(HTML)) return string.Empty;
-            string text = Tags.Replace(Blocks.Replace(HTML, " "), " ");
+            string text = Blocks.Replace(HTML, " ");
+            if (KeepImageText) text = ReplaceImages(text);
+            text = Tags.Replace(text, " ");
             text = HttpUtility.HtmlDecode(text);
             if (RemovePunctuation) text = Punctuation.Replace(text, " ");
             return Spaces.Replace(text, " ").Trim();
@@ -97,9 +111,19 @@
         /// <summary>Turns HTML into plain text, line breaks kept for br, p, div and li.</summary>
         public static string ConvertToText(string sourceText)
         {
+            return ConvertToText(sourceText, false);
+        }
+
+        /// <summary>
+        /// Turns HTML into plain text, line breaks kept for br, p, div and li.
+        /// With keepImageText the alt text of an image takes the place of its tag.
+        /// </summary>
+        public static string ConvertToText(string sourceText, bool keepImageText)
+        {
             if (string.IsNullOrEmpty(sourceText)) return string.Empty;
             string text = Blocks.Replace(sourceText, string.Empty);
             text = Regex.Replace(text, @"<\s*br\s*/?\s*>|</\s*(p|div|li|h[1-6]|tr)\s*>", "\n", RegexOptions.IgnoreCase);
+            if (keepImageText) text = ReplaceImages(text);
             text = Tags.Replace(text, string.Empty);
             text = HttpUtility.HtmlDecode(text);
             text = Regex.Replace(text, @"[ \t\r\f]+", " ");
@@ -111,6 +135,36 @@
         {
             if (txt == null || txt.Length <= length) return txt;
             return txt.Substring(0, length) + suffix;
+        }
+
+        /// <summary>Puts the alt text of each image in the place of its tag; an image without one keeps its tag.</summary>
+        private static string ReplaceImages(string html)
+        {
+            return Images.Replace(html, GetImageText);
+        }
+
+        /// <summary>
+        /// Gives the alt text of an image with a space on either side, so that it does not run into its neighbours.
+        /// The text stays encoded, as the callers decode everything once the tags are gone.
+        /// </summary>
+        private static string GetImageText(Match image)
+        {
+            string alt = GetAttribute(image.Value, "alt");
+            // No text, or a picture marked as decoration: the tag is left to be removed like any other.
+            if (alt == null || alt.Trim().Length == 0) return image.Value;
+            // A bare bracket would be taken for markup when the tags are removed.
+            alt = alt.Replace("<", "&lt;").Replace(">", "&gt;");
+            return " " + Spaces.Replace(alt, " ").Trim() + " ";
+        }
+
+        /// <summary>Gives the value of an attribute as written in the tag, or null when the tag does not have it.</summary>
+        private static string GetAttribute(string tag, string name)
+        {
+            foreach (Match attribute in Attributes.Matches(tag))
+            {
+                if (string.Equals(attribute.Groups["name"].Value, name, StringComparison.OrdinalIgnoreCase)) return attribute.Groups["value"].Value;
+            }
+            return null;
         }
     }
 
